A separator in 3D mode does not keep a consistent thickness. Setting LineSize gives one pixel for the two outer styles and two pixels for the rest. Switching Mode to 3D always forces two pixels. Changing Style leaves the size as it was. Setting Size, Height, Width or Bounds directly, or resizing through anchoring, accepts any thickness at all.

As a result, a line can keep a stale thickness after a style change, or show extra blank rows below its two painted lines. A 3D line should always be exactly as thick as its style calls for, however its size gets set.

Today the thickness rule for a 3D line lives only in the LineSize setter. When the mode is ThreeD, that setter keeps the length it is given and replaces the cross dimension with PreferredHeight. PreferredHeight is 1 for RaisedOuter and SunkenOuter and 2 for every other style. In every other case the setter passes the size through unchanged.

The Mode setter follows a different rule. On switching to ThreeD it sets base.Height or base.Width to a hard-coded 2. Its own comment admits this: "Switching to 3D makes the line two pixels thick whatever the style", and LineSize is "the only place that uses the one-pixel style thickness". The Style setter only stores the new value and raises the change notification; it never touches the size. Nothing at all covers the ordinary Control paths: Size, Height, Width, Bounds, docking, anchoring and scaling.

Here is how that plays out on a default control, 200x2, Etched, ThreeD. Setting Style to SunkenOuter leaves it at 200x2. If LineSize is then assigned 200x50, it becomes 200x1. Setting Style back to Etched keeps 200x1. DoPaint draws the outer line at workRectangle.Top + 1, which is outside a one-pixel client area, so the etched highlight simply disappears.

The other direction fails too. Set Height to 10 on the default 3D line and it becomes 200x10. DoPaint fills the whole rectangle with BackColor and paints only the top two rows. The result is a line with eight rows of background hanging under it, which a layout will treat as part of the control.

The underlying cause is that the invariant is enforced at one entry point, while WinForms has many routes into the control's bounds. All of them end in SetBoundsCore. That is where the rule belongs.

I will override SetBoundsCore. When the mode is ThreeD, it replaces the height with the style's thickness for a horizontal line, or the width for a vertical one, then calls the base implementation. Every route is then covered by one piece of code. LineSize no longer needs its own branching: its setter just assigns base.Size, which arrives in SetBoundsCore, and its getter is unchanged. I will rewrite its comment so it points at where the thickness is actually kept.

I considered the route the code already suggests: copy the LineSize branching into the Mode and Style setters and leave the rest alone. That still leaves Height, Width, Bounds, anchoring and designer-serialised sizes unconstrained. It would also spread the rule across three places that have already drifted apart once. The SetBoundsCore override handles all of them, and it is the usual WinForms way to build a fixed-height control.

Because the clamp only runs when bounds actually change, a style or mode change has to trigger it. Control.SetBounds skips SetBoundsCore when nothing differs, so reassigning Bounds to itself would do nothing. Instead, a small private helper sets base.Height or base.Width to the style thickness when the line is 3D. The property setter sees a real change and goes through SetBoundsCore. When the value already matches, nothing happens.

The Mode setter calls this helper in place of its hard-coded 2, so its comment changes to say the line snaps to its style's thickness. The Style setter calls it before raising the notification. Handlers of the property change then see the final size, which matches the Mode setter's order.

The Orientation setter needs no new code. It assigns _angle first and then calls SwapBounds. SwapBounds assigns Bounds, which reaches SetBoundsCore with the new orientation already in place. A 200x2 line becomes 2x200, and a 200x1 SunkenOuter line becomes 1x200. I will extend its comment so it says the thickness is kept.

I will rename PreferredHeight to LineThickness. It governs the width of a vertical line just as much as the height of a horizontal one, and it is now the single source of truth. It is private, so no other code depends on the name. Its 1-or-2 rule stays exactly as it is.

In DoPaint, the second line of each 3D branch is drawn at Top + 1 or Left + 1. With a one-pixel thickness now guaranteed for the outer styles, that line always falls outside the client area. I will guard both outer lines with LineThickness > 1, so painting states the same rule the bounds do. Nothing visible changes at two pixels. At one pixel the draw call was clipped anyway. The solid, non-3D branch is left as it is.

Several edge cases need care. The two ThemePart checks are kept as separate if and else-if tests, not a bare else. Any other ThemePart value is left unclamped, which mirrors how DoPaint and the old LineSize treated it. Field initialisers run before the Control constructor, so _dividerType and _shadowEffect already hold their defaults if SetBoundsCore runs during construction.

Docking a 3D line with Fill, or anchoring it top and bottom, now pins the cross dimension to one or two pixels instead of stretching. That is the intended behaviour. DPI auto-scaling also lands in SetBoundsCore and keeps the thickness at one or two pixels, which matches what the Mode setter already forced. The navigation pane switches its splitter's Mode to LineMode.Etched, which is not ThreeD, so its sizing is unaffected.

Tests should pin down several cases on a default control:
- Setting Height to 10 leaves Height at 2.
- Setting Style to SunkenOuter gives 200x1, and back to Etched gives 200x2.
- Setting Mode away from ThreeD and then Height to 10 keeps 10; switching back to ThreeD returns Height to 2.
- Setting Orientation to Vertical gives 2x200, and LineSize of 5x300 then gives 2x300.
- A PropertyChange handler registered for Style already sees the new thickness when it runs.

@@ -103,6 +103,29 @@
         }
 
         /// <summary>
+        /// Constrains the bounds so that a 3D line always keeps its style's thickness
+        /// across the line, whichever way the size is set (Size, Height, Width, Bounds,
+        /// docking, anchoring or scaling).
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (_dividerType == LineMode.ThreeD)
+            {
+                if (_angle == ThemePart.Horizontal)
+                {
+                    // Force Height to ShadowEffect
+                    height = LineThickness;
+                }
+                else if (_angle == ThemePart.Vertical)
+                {
+                    // Force Width to ShadowEffect
+                    width = LineThickness;
+                }
+            }
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        /// <summary>
         /// Gets or sets the size of the line.
         /// </summary>
         public Size LineSize
@@ -115,21 +138,8 @@
             set
             {
                 // A 3D line is fixed at its style's thickness, one or two pixels, across the line.
-                // Only the length given is kept.
-                if (_dividerType == LineMode.ThreeD && Orientation == ThemePart.Horizontal)
-                {
-                    // Force Height to ShadowEffect
-                    base.Size = new Size(value.Width, PreferredHeight);
-                }
-                else if (_dividerType == LineMode.ThreeD && Orientation == ThemePart.Vertical)
-                {
-                    // Force Width to ShadowEffect
-                    base.Size = new Size(PreferredHeight, value.Height);
-                }
-                else
-                {
-                    base.Size = value;
-                }
+                // SetBoundsCore enforces that, so only the length given is kept.
+                base.Size = value;
             }
         }
 
@@ -148,15 +158,9 @@
                 if (_dividerType != value)
                 {
                     _dividerType = value;
-                    if (_dividerType == LineMode.ThreeD)
-					{
-						// Switching to 3D makes the line two pixels thick whatever the style.
-						// LineSize is the only place that uses the one-pixel style thickness.
-						if (this._angle == ThemePart.Horizontal)
-							base.Height = 2;
-						else if (this._angle == ThemePart.Vertical)
-							base.Width = 2;
-					}
+                    // Switching to 3D snaps the line to its style's thickness, one or two pixels.
+                    // Other modes keep whatever size they have.
+                    this.ApplyLineThickness();
                     OnPropertyChanged(SeparatorProperty.Mode);
                 }
             }
@@ -178,6 +182,7 @@
                 {
                     _angle = value;
                     // Orientation swaps width and height, so a 200x2 line becomes 2x200.
+                    // The swap goes through SetBoundsCore, so a 3D line keeps its style's thickness.
                     this.SwapBounds();
                     OnPropertyChanged(SeparatorProperty.Orientation);
                 }
@@ -199,6 +204,8 @@
                 if (_shadowEffect != value)
                 {
                     _shadowEffect = value;
+                    // The thickness of a 3D line depends on the style.
+                    this.ApplyLineThickness();
                     OnPropertyChanged(SeparatorProperty.Style);
                 }
             }
@@ -238,12 +245,15 @@
                             workRectangle.Width,
                             workRectangle.Top);
 
-                        // Outer Line
-                        graphics.DrawLine(p2,
-                            workRectangle.Left,
-                            workRectangle.Top + 1,
-                            workRectangle.Width,
-                            workRectangle.Top + 1);
+                        // Outer Line, only when the style is two pixels thick
+                        if (LineThickness > 1)
+                        {
+                            graphics.DrawLine(p2,
+                                workRectangle.Left,
+                                workRectangle.Top + 1,
+                                workRectangle.Width,
+                                workRectangle.Top + 1);
+                        }
                     }
                 }
             }
@@ -264,12 +274,15 @@
                             workRectangle.Left,
                             workRectangle.Height);
 
-                        // Outer Line
-                        graphics.DrawLine(p2,
-                            workRectangle.Left + 1,
-                            workRectangle.Top,
-                            workRectangle.Left + 1,
-                            workRectangle.Height);
+                        // Outer Line, only when the style is two pixels thick
+                        if (LineThickness > 1)
+                        {
+                            graphics.DrawLine(p2,
+                                workRectangle.Left + 1,
+                                workRectangle.Top,
+                                workRectangle.Left + 1,
+                                workRectangle.Height);
+                        }
                     }
                 }
             }
@@ -358,22 +371,47 @@
             }
         }
 
-        private int PreferredHeight
-        {
-            get
-            {
-                int height;
-
-                // Set Height accordingly
+        /// <summary>
+        /// Gets the thickness of a 3D line across its length: one pixel for the
+        /// outer styles and two pixels for every other style.
+        /// </summary>
+        private int LineThickness
+        {
+            get
+            {
+                int thickness;
+
+                // Set thickness according to ShadowEffect
 				if (_shadowEffect == SeparatorStyle.RaisedOuter || _shadowEffect == SeparatorStyle.SunkenOuter)
 				{
-					height = 1;
+					thickness = 1;
 				}
 				else
 				{
-					height = 2;
+					thickness = 2;
 				}
-				return height;
+				return thickness;
+            }
+        }
+
+        /// <summary>
+        /// Snaps a 3D line to its style's thickness after the mode or style changes.
+        /// </summary>
+        private void ApplyLineThickness()
+        {
+            if (_dividerType != LineMode.ThreeD)
+            {
+                return;
+            }
+
+            // Setting Height or Width goes through SetBoundsCore, which keeps the thickness.
+            if (_angle == ThemePart.Horizontal)
+            {
+                base.Height = LineThickness;
+            }
+            else if (_angle == ThemePart.Vertical)
+            {
+                base.Width = LineThickness;
             }
         }
 
